The state manager can only step back one pushed state at a time. To return from several stacked overlays to an earlier screen, a caller has to call ExitState repeatedly. Each intermediate state is then briefly resumed only to be shut down again. There is also no way to ask whether a back step is possible. ExitState on an empty stack deactivates the current state and then throws.

Wanted:
- Callers can drop straight back to a named pushed state in one call. Only that state is resumed, and every state passed over is deactivated.
- Callers can ask beforehand whether exiting, or reaching a given state, is possible.

The manager keeps one current IGameState and a list, m_pIPreviousGameStateList, that it uses as a stack. AddState appends the current state and activates a new one on top. ExitState deactivates the current state, takes the last entry, calls OnResume on it and removes it. That is the whole back-navigation vocabulary: one layer per call.

For nested overlays this is awkward. Take a current state C with the stack holding A then B. Getting back to A today takes two ExitState calls. C gets OnDeactivate, B gets OnResume, then B gets OnDeactivate, and finally A gets OnResume. B is woken up for no reason. Whatever B does in OnResume, such as showing its screen or restarting timers, runs for a single moment before being torn down. The caller also has to know exactly how many layers sit above A, which couples it to how the states above were entered.

The second gap sits in the else branch of ExitState. The OnDeactivate call comes first, guarded only by a null check on the current state. The Count check comes after it. When nothing was pushed, the current state has already been deactivated by the time the exception is thrown, yet it stays in m_pCurrentState and keeps receiving OnUpdate. A caller has no public way to check the stack before making the call, so it cannot avoid that half-finished transition.

I want to add three things: a query for whether ExitState has anything to go back to, a query for whether a given state type is on the stack, and an ExitToState that unwinds to that state in one step. The first query is just the list count compared with zero. It belongs here because only this class can see the list. The second query and ExitToState both need to locate a state on the stack by type, so a small private helper does that lookup.

For locating the target I reuse the same lookup every other method uses: GetComponentInChildren with the requested type, cast with as to IGameState. The list holds the instances that lookup returned when they were pushed, so a reference search through the list finds them. I use LastIndexOf rather than IndexOf. The same instance can be pushed twice, since AddState does not prevent it, and the entry nearest the top is the one a sequence of ExitState calls would reach first. A lookup that finds nothing, or finds a state that was never pushed, yields -1.

The obvious alternative is to implement ExitToState as a loop over ExitState. That is exactly the behaviour I want to avoid, because every intermediate state would get OnResume. Instead ExitToState deactivates the current state, walks the list from the top down to just above the target index calling OnDeactivate on each passed-over entry, and then resumes only the target. The passed-over states need that OnDeactivate. AddState never deactivates the state it pushes, so without it they would have been activated and never shut down.

Validation happens before any state is touched. If the target is not on the stack, ExitToState throws with a message naming the type and leaves the current state and the list as they were. I deliberately avoid copying ExitState's order of deactivating first and checking afterwards. If the requested type is the current state itself, the method returns without doing anything. Deactivating and resuming the same instance would be meaningless, and a state cannot be "dropped back to" when it is already on top.

On ordering at the end, I trim the list with RemoveRange from the target index to the end before calling OnResume on the target. ExitState calls OnResume first and RemoveAt afterwards. That means a state which pushes another state from inside OnResume would have the wrong entry removed. I am not changing ExitState here, since its ordering is existing behaviour. For the new method, though, there is no reason to inherit that hazard, and settling the stack first means the resumed state sees a consistent list.

Worked through with the earlier setup, current C and stack A, B: ExitToState with A's type finds A at index 0. C gets OnDeactivate, B at index 1 gets OnDeactivate, the list is cut to empty, and A gets OnResume. A is current and B never received OnResume. With a type that was never pushed, FindStackIndex returns -1, the exception is thrown, C remains current with no OnDeactivate, and the list still holds A and B. CanExitState returns true in the first setup and false once the stack is empty. In that empty case a caller can now skip ExitState instead of triggering its deactivate-then-throw path.

Edge cases: if the stack contains the same instance more than once above the target, it can receive OnDeactivate more than once. A chain of ExitState calls would do the same, so this matches the current model rather than introducing something new. IsStateInStack returns false for the current state unless that instance was also pushed, which is consistent with ExitToState treating "already current" as a no-op rather than a stack hit. None of the existing methods change, so the AddComponent call that creates the manager disabled in the scene setup, and the static accessor elsewhere that hands out the manager, keep working as before.

The header comment and the doc comment on m_pIPreviousGameStateList both describe who touches the stack. They need to mention ExitToState, or they become wrong. The comment in ExitState's else branch gains a pointer to CanExitState so the throwing path documents how to avoid it.

Tests should pin down several things:
- Which callbacks fire, and in what order, for a three-deep unwind: OnDeactivate on current and intermediates, and OnResume only on the target.
- That an unknown or never-pushed type throws without any OnDeactivate and without altering the list.
- That asking for the current state does nothing.
- That with a duplicated instance the nearest occurrence is chosen.
- That CanExitState flips to false exactly when the last pushed state has been resumed.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's state machine. Each state is an IGameState component found by type on this
  * object or its children. SetState replaces the current state, AddState pushes the current state
- * and activates another on top of it, and ExitState drops back to the last pushed state. Update
+ * and activates another on top of it, and ExitState drops back to the last pushed state.
+ * ExitToState drops back through several pushed states at once to a requested one. Update
  * passes every frame to the current state's OnUpdate, and Start enters CLogoState.
  */
 using VELRALIX.TrailerParkKingEp2.Controller.Services;
@@ -23,7 +24,8 @@
         /// </summary>
         private IGameState m_pCurrentState = null;
         /// <summary>
-        /// Used as a stack: AddState appends to the end and ExitState takes from the end. SetState
+        /// Used as a stack: AddState appends to the end and ExitState takes from the end.
+        /// ExitToState takes every entry down to and including the requested state. SetState
         /// leaves it untouched.
         /// </summary>
         private List<IGameState> m_pIPreviousGameStateList = new List<IGameState>();
@@ -36,6 +38,23 @@
         {
             // Returns the active state, not a manager, and returns null before Start.
             return m_pCurrentState;
+        }
+
+        /// <summary>
+        /// True when ExitState has a pushed state to drop back to. Callers can check this instead of
+        /// running into the exception ExitState throws on an empty stack.
+        /// </summary>
+        public bool CanExitState()
+        {
+            return m_pIPreviousGameStateList.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the state of the given type lies on the stack, so ExitToState can reach it.
+        /// </summary>
+        public bool IsStateInStack(Type stateType)
+        {
+            return FindStackIndex(stateType) >= 0;
         }
 
         // Use this for initialization
@@ -84,9 +103,41 @@
             else
             {
                 // Reached when nothing was pushed, for example when ExitState runs on a state
-                // entered through SetState.
+                // entered through SetState. CanExitState reports this case ahead of time.
                 throw new Exception("Error: m_pIPreviousGameStateList does NOT exist");
             }
+        }
+
+        /// <summary>
+        /// Drops back through the pushed states until the state of the given type is current again.
+        /// If it was pushed more than once, the entry nearest the top of the stack is used. The
+        /// current state and every state passed over get OnDeactivate; only the target gets
+        /// OnResume. Nothing changes when the target is already the current state.
+        /// </summary>
+        public void ExitToState(Type targetStateType)
+        {
+            IGameState pTargetState = GetComponentInChildren(targetStateType) as IGameState;
+            if (pTargetState != null && pTargetState == m_pCurrentState)
+                return;
+
+            int iTargetIndex = FindStackIndex(targetStateType);
+            if (iTargetIndex < 0)
+            {
+                // Checked before anything is deactivated, so a bad request leaves the machine as it was.
+                throw new Exception("Error: " + targetStateType + " is NOT in m_pIPreviousGameStateList");
+            }
+
+            if (m_pCurrentState != null)
+                m_pCurrentState.OnDeactivate();
+            // AddState never deactivates the states it pushes, so the ones passed over get it now.
+            for (int i = m_pIPreviousGameStateList.Count - 1; i > iTargetIndex; i--)
+                m_pIPreviousGameStateList[i].OnDeactivate();
+
+            m_pCurrentState = m_pIPreviousGameStateList[iTargetIndex];
+            // The stack is trimmed before OnResume so a state that pushes another from OnResume
+            // finds the stack already settled.
+            m_pIPreviousGameStateList.RemoveRange(iTargetIndex, m_pIPreviousGameStateList.Count - iTargetIndex);
+            m_pCurrentState.OnResume();
         }
 
         public void AddState(Type newStateType, int iParam)
@@ -115,6 +166,18 @@
                 m_pCurrentState.OnActivate();
         }
 
+        /// <summary>
+        /// Index of the pushed state of the given type nearest the top of the stack, or -1 when the
+        /// lookup finds no such state or it was never pushed.
+        /// </summary>
+        private int FindStackIndex(Type stateType)
+        {
+            IGameState pState = GetComponentInChildren(stateType) as IGameState;
+            if (pState == null)
+                return -1;
+            return m_pIPreviousGameStateList.LastIndexOf(pState);
+        }
+
         // Update is called once per frame
         void Update()
         {
